The settings panel only lets the user choose the HackENT file through the "..." button and its open dialog. The file name box is read-only, so a user who already has the file open in Explorer cannot simply drag it onto the panel; the cursor shows "no drop" and nothing happens. Dropping a single existing file onto the panel or onto the file name box should select it exactly as the dialog does, and the new choice should be pushed to the filter at once. Folders, multiple files or non-file data should be refused.

Today the only path into `text_filename` is `button_file_Click`. It opens an `OpenFileDialog` with the HackENT filter, copies `o.FileName` into the read-only text box on OK, and then calls `put_Settings()` whether the dialog was accepted or not. Nothing else in the form touches the file name. The form sets up a `KeyDown` handler and the usual control events, but it never sets `AllowDrop` and has no drag handlers, so Windows Forms refuses every drag over it.

For a panel whose main job is to point the filter at a text file, that is a real gap. The user often has the subtitle file in a folder window already, and the dialog makes them browse to the same place again. Since the text box is read-only, typing or pasting a path is not possible either. Drag and drop is the natural way to fill that one field.

I want the drop to behave exactly like an accepted dialog pick: put the full path into `text_filename.Text` and call `put_Settings()`, so the filter gets the new file right away, in the same way as after the dialog. The one difference is a refused or empty drop. There I do nothing and do not resend settings. The dialog's unconditional `put_Settings()` is documented behaviour for the cancel case, and I leave it alone. A drag that never turns into a drop is not a user action worth echoing to the filter.

Which drags count? I will take only `DataFormats.FileDrop` data that holds exactly one path, and only if `File.Exists` is true for it. That rejects several files at once, where it is unclear which one is meant, and it rejects folders, because `File.Exists` returns false for a directory. It also rejects plain text dragged from an editor. I do not limit the extension to `.txt`. The dialog itself offers "All Files (*.*)", so a drop should not be stricter than the button. `File.Exists` needs `System.IO`, which the file does not import yet, so that using directive comes in too.

The check belongs in one small static helper that takes the `IDataObject` and returns the path or null. `DragEnter` uses it to set `e.Effect` to `Copy` or `None`, so the cursor tells the user before the drop whether it will be accepted. `DragDrop` calls it again and acts only on a non-null result. Checking again at drop time costs nothing, and it also covers the file vanishing between enter and drop. Copy is the right effect because the panel only records the path and never moves the file. The drag-over cursor keeps the effect that `DragEnter` set, so I need no `DragOver` handler.

Where do the handlers go? Drag events do not bubble from a child control to its parent form. If only the form had `AllowDrop`, dragging over the file name box, the most obvious target, would still be refused. So I set `AllowDrop` on both the form and `text_filename` and hook the same two handlers to both. The buttons, check boxes and numeric box stay drop-refusing. Dropping a file on "Hide Subtitles" meaning "choose this file" would be surprising, and the empty form area and the text box give a large enough target.

One thing to keep in mind: drag and drop needs the UI thread to be an STA thread. The form is built through `GetForm` on a native root structure and is probably hosted inside a native property page. That host very likely runs STA already, as the open dialog needs the same, but it still has to be checked when testing inside the real host. If the thread were not STA, setting `AllowDrop` would throw, and the dialog would already have trouble there too.

Two examples. Say the user drags one existing file, `C:\subs\movie.txt`, from Explorer onto the text box. Today the cursor shows the no-drop sign, the text box stays as it was, and `put_Settings` is not called. With the new handlers the cursor shows copy, `text_filename.Text` becomes `C:\subs\movie.txt`, and `put_Settings()` runs once. Now say they drag two files, or the folder `C:\subs`. The helper returns null: the file count is not one in the first case, and `File.Exists` is false for a directory in the second. The effect stays `None`, and nothing changes, the same as today.

Callers see no difference apart from the new behaviour. The constructor still calls `InitializeComponent()` as before. No public member or field changes, and `put_Settings` is called the same way the existing handlers call it, so the format sent to the filter does not change. The header comment says that every control change and every file pick pushes values through `put_Settings`. I reword it to mention that an accepted drop also selects the file and pushes the values.

A test should pin down a few cases. Feed the helper a data object with one existing file and get that path back. With two files, a directory path, or plain text only, get null. Drive `DragDrop` with a valid file and check that `text_filename.Text` holds the path and that `put_Settings` was reached once. With an invalid drop, check that the text and the settings are left alone.

@@ -1,10 +1,13 @@
 /*
- * Borderless settings panel where the user picks a text file, toggles three options and sets a
- * delay; every control change and every file pick pushes the current values through put_Settings.
+ * Borderless settings panel where the user picks a text file (through the file dialog or by
+ * dropping a single file onto the panel or the file name box), toggles three options and sets a
+ * delay; every control change, every file pick and every accepted drop pushes the current values
+ * through put_Settings.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 internal partial class FilterPropertyFrom : System.Windows.Forms.Form
@@ -46,6 +49,10 @@
         this.text_filename.Location = new System.Drawing.Point(10, 10);
         this.text_filename.Size = new System.Drawing.Size(260, 20);
         this.text_filename.Text = "";
+        // drag events do not bubble to the form, so the box accepts drops itself
+        this.text_filename.AllowDrop = true;
+        this.text_filename.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilterPropertyFrom_DragEnter);
+        this.text_filename.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilterPropertyFrom_DragDrop);
 
         // button_file
         this.button_file.Location = new System.Drawing.Point(275, 10);
@@ -104,6 +111,9 @@
         this.ClientSize = new System.Drawing.Size(360, 150);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterPropertyFrom_KeyDown);
+        this.AllowDrop = true;
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilterPropertyFrom_DragEnter);
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilterPropertyFrom_DragDrop);
 
 
         this.Controls.Add(this.button_reload);
@@ -136,6 +146,40 @@
         put_Settings();
     }
 
+    /// <summary>
+    /// Returns the path of the single existing file carried by a drag, or null when the drag holds
+    /// anything else (no files, several files, a folder).
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        if(!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if(files == null || files.Length != 1)
+        {
+            return null;
+        }
+        return File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void FilterPropertyFrom_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FilterPropertyFrom_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        string fileName = GetDroppedFile(e.Data);
+        if(fileName == null)
+        {
+            return;
+        }
+        text_filename.Text = fileName;
+        put_Settings();
+    }
+
 
 
     private void controls_Change(object sender, System.EventArgs e)
